When several generated manifests in a directory match the same ROM, the face lookup returns one path and gives no sign that there are others. If the matches sit in the same folder, which one comes back depends on the order the file system lists them. Callers need a way to get every matching manifest for a ROM, in a repeatable order: blocked, then unmeasured, then the directory itself, and by ordinal file name within each folder. The existing single lookup should return the first of that sequence, still null when nothing matches, and still stop at its first match.

FindSingleBoardFace walks three folders, blocked, unmeasured and the directory itself, and returns from inside the loop as soon as a manifest's only ROM hashes to the requested value. That is fine when exactly one manifest matches. When two match, the second is never looked at, and nothing in the result says so. Someone who wants to know whether a ROM has both a blocked face and a finished one cannot learn it from this lookup, because the blocked path always hides the other.

The second weakness is the order within a folder. The folder order is fixed by the array, but the files come straight from Directory.EnumerateFiles, which promises no order. The comment in the catch block speaks of searching deterministically, and that holds only between folders. Suppose the directory itself holds b.pfme and a.pfme, both bound to the same ROM, and the subfolders are empty. Today the answer is whichever name the file system lists first, so two machines with identical content may disagree. With an ordinal sort per folder the single lookup always gives a.pfme, and the full sequence is a.pfme then b.pfme.

Both problems come down to one ordered sequence of matches, so I make that sequence the real operation and define the single lookup as its first element. FindSingleBoardFaces is the public method that returns all of them, and FindSingleBoardFace calls FirstOrDefault on it. A separate second loop for the full list would leave two copies of the matching rule that could drift apart. Collecting everything into a list first would be simple too, but the single lookup would then hash ROM files for candidates it never needs. A lazy sequence avoids that: once the first match is produced, no further manifest is read and no further ROM is hashed.

Laziness has two consequences for the shape of the code. An iterator method does not run its body until it is enumerated, so argument checks placed in one would fire late or not at all. I therefore keep the checks and the missing-directory test in FindSingleBoardFaces, which is an ordinary method, and put only the loop in the private EnumerateFaces. A blank hash still throws at the call, with the same parameter name as before, through either entry point. Also, C# forbids yield return inside a try block that has a catch clause, so the loop records the outcome in a local named matches and yields after the try statement. The flag starts as false for every candidate, so a manifest that throws one of the handled exceptions is simply not yielded.

The sort applies inside the SelectMany lambda, per folder, and not across the combined list. Sorting everything together would compare full paths and break the rule that subfolder matches come first. With blocked/z.pfme and a.pfme both matching, the present lookup returns blocked/z.pfme, and it must go on doing so; the new sequence is blocked/z.pfme followed by a.pfme. Ordinal comparison keeps the result independent of culture. It does mean that face10.pfme precedes face2.pfme and that uppercase names precede lowercase ones, which is acceptable because the aim is repeatability, not a pretty listing.

The one result that can differ for existing callers is the single lookup when a folder holds several matches, and there the old answer was never guaranteed. A missing directory gives an empty sequence, which FirstOrDefault turns back into null. Since the sequence is evaluated on demand, enumerating it twice reads the files twice, so the doc comment says that candidates are read as the result is enumerated.

Tests should pin down the order with two matches in one folder created in reverse name order, and with one match in a subfolder plus one in the directory. They should also check that a corrupt manifest sorted between two good ones does not cut the sequence short, that a missing directory gives an empty sequence and null, and that a blank argument throws from FindSingleBoardFaces without any enumeration. The header comment describes a single returned path, so it has to change to cover both lookups and the order within a folder.

@@ -1,9 +1,10 @@
 /*
- * Searches a directory for a generated .pfme layout manifest whose single ROM, mapped under the
- * root, hashes to the given SHA-256, and returns that manifest's path or null. The blocked and
- * unmeasured subfolders are searched before the directory itself, so a match there is returned
- * first. Candidates that are unreadable, bind more than one ROM or point at a missing ROM file are
- * skipped.
+ * Searches a directory for generated .pfme layout manifests whose single ROM, mapped under the
+ * root, hashes to the given SHA-256, and returns either every such manifest's path or only the
+ * first one, null if there is none. The blocked and unmeasured subfolders are searched before the
+ * directory itself, and each folder in ordinal file name order, so a match in a subfolder is
+ * returned first. Candidates that are unreadable, bind more than one ROM or point at a missing ROM
+ * file are skipped.
  */
 using Sellaren.Core.Boards.Pluto6;
 
@@ -13,13 +14,23 @@
 
 public static class GeneratedFaces
 {
-    public static string? FindSingleBoardFace(string root, string directory, string sha256)
+    /// <summary>
+    /// Returns the first path of <see cref="FindSingleBoardFaces"/>, or null when nothing matches.
+    /// </summary>
+    public static string? FindSingleBoardFace(string root, string directory, string sha256) =>
+        FindSingleBoardFaces(root, directory, sha256).FirstOrDefault();
+
+    /// <summary>
+    /// Returns the path of every matching manifest in search order. Candidates are read and hashed
+    /// as the result is enumerated.
+    /// </summary>
+    public static IEnumerable<string> FindSingleBoardFaces(string root, string directory, string sha256)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(root);
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         ArgumentException.ThrowIfNullOrWhiteSpace(sha256);
         if (!Directory.Exists(directory))
-            return null;
+            return [];
 
         string[] folders =
         [
@@ -27,8 +38,18 @@
             Path.Combine(directory, "unmeasured"),
             directory,
         ];
-        foreach (var path in folders.Where(Directory.Exists).SelectMany(static folder => Directory.EnumerateFiles(folder, "*.pfme")))
+        return EnumerateFaces(root, folders, sha256);
+    }
+
+    private static IEnumerable<string> EnumerateFaces(string root, string[] folders, string sha256)
+    {
+        // Sorted per folder, not across folders, so that the folder order still decides first.
+        var candidates = folders.Where(Directory.Exists)
+            .SelectMany(static folder => Directory.EnumerateFiles(folder, "*.pfme").Order(StringComparer.Ordinal));
+        foreach (var path in candidates)
         {
+            // A try block with a catch clause cannot contain yield return, so the outcome is kept here.
+            var matches = false;
             try
             {
                 var manifest = LayoutBundleReader.ReadManifestFile(path);
@@ -38,20 +59,18 @@
                 var cabinetRom = Path.Combine(root, Pluto6Repository.MapRelative(rom.Path));
                 // Case is ignored because Convert.ToHexString emits uppercase hex while the
                 // caller's hash may be lowercase.
-                if (File.Exists(cabinetRom)
-                    && string.Equals(FileSha256(cabinetRom), sha256, StringComparison.OrdinalIgnoreCase))
-                {
-                    return path;
-                }
+                matches = File.Exists(cabinetRom)
+                    && string.Equals(FileSha256(cabinetRom), sha256, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception ex) when (ex is IOException or InvalidDataException or System.Text.Json.JsonException
                 or UnsupportedSchemaVersionException or UnsupportedFeatureException or ArgumentException or NotSupportedException)
             {
                 // A corrupt generated candidate is not this ROM's face; keep searching the directory deterministically.
             }
+
+            if (matches)
+                yield return path;
         }
-
-        return null;
     }
 
     /// <summary>
